Merging a fighter prefab onto a fighter loses much of the prefab's setup. Fields, arrays and lists that point at the prefab's own objects or components keep pointing at the temporary copy, which is then destroyed. Private serialized fields are skipped, two components of one type collapse into one, and most rigidbody and audio source settings, plus the animator's update mode, stay at defaults. A public constant on a component, or an animator or rigidbody already present on the receiver, breaks the merge. The merged fighter should carry the prefab's setup and refer to its own parts wherever it has matching ones.

The merge instantiates the prefab, walks the clone's behaviours, finds or creates a behaviour of the same type on the receiver and copies every field that GetFields returns. Animator, rigidbody, audio source and stats get special cases, and then the clone is destroyed. The field copy is literal: whatever value sits in the clone's field lands in the receiver's field. That is right for numbers and assets, and wrong for anything that refers to the clone itself.

Instantiate makes references inside a prefab point at the clone's own parts. If a script on the prefab has a public Animator field set to the animator beside it, the receiver's script ends up holding the clone's animator. Destroy takes effect at the end of the frame, so the reference looks healthy during the merge and compares equal to null afterwards. With the new code the same field ends up holding the receiver's animator, because the merge remembers which receiver component stands in for which clone component and moves the reference across before the clone goes away.

I considered creating all components first and only then copying values, since every target would exist by the time a reference is copied. I decide against it because AddComponent can run Awake at once on an active object. Today a component added later can already read the copied fields of one added earlier, and a strict two-phase merge would take that away. So values are still copied straight after each component is found or created, and references are redirected in a separate pass at the end, after the animator, rigidbody and stats are in place as well.

The lookup on the receiver is a plain GetComponent by type, which always returns the first match. A prefab with two audio sources therefore creates one on the receiver for the first, finds that same one for the second, and writes the second's enabled flag over it. I keep the search by type but ignore components that already stand in for something in this merge. The record lives for a single call, so a second merge onto the same fighter still reuses what the first one put there, as it does today.

GetFields without flags returns public static members too, constants included. Setting a constant through reflection throws, so one public const on a prefab script stops the merge halfway and leaves the clone in the scene. Restricting the copy to instance fields removes that, and nothing is lost for static fields, which were only being assigned their own value.

The same call misses private fields marked SerializeField, so values set in the inspector are lost simply because the author kept the field private. Reflection does not return the private fields of a base class from the derived type, so I go up the hierarchy one declared level at a time and stop at Component. Public instance fields are all still taken, including ones Unity itself would not serialize, because they are copied today. The consequence to accept is that where the receiver already has such a component, its private serialized values now give way to the prefab's, exactly as its public ones already do.

For redirection, a component with a recorded stand-in maps to that stand-in. Any other object inside the clone is matched by position: the clone's root maps to the receiver, and a child maps to the child at the same name path under the receiver. A component there is then looked up by type. If the receiver has nothing at that path, the field keeps the value it gets today. I don't want to create children as part of this, since the merge has never moved hierarchy and the fighter's model is probably assembled elsewhere. References to assets or to objects outside the clone are never touched.

Arrays and lists of Unity objects need the same treatment, because a script often keeps its renderers or attachment points that way. The receiver shares the very same collection instance with the clone after the copy. Changing elements in place would also change what the clone sees when its OnDestroy runs, and a cleanup loop there could then hit the receiver's parts. So the receiver gets its own array or list, and only when at least one element really has a counterpart. Checking the declared field type first also avoids boxing every element of an int array and keeps two-dimensional arrays away from the single-index access, which would throw on them.

References buried inside a custom serializable class, or in the persistent listeners of a UnityEvent, are not followed. Walking arbitrary object graphs brings cycles and shared instances with it, and the plain fields and collections are where the direct damage is. This limit is worth knowing if a prefab relies on such a reference.

The animator and rigidbody cases both call AddComponent unconditionally. An object can hold only one of each, so when the receiver already has one, for instance because a copied script requires it, AddComponent gives back null and the next assignment fails. Taking the existing one and adding only when there is none turns that failure into a working merge and changes nothing for receivers without one. I leave the stats case adding its own wrapper: an object may be able to hold two, and filling an existing wrapper instead could change which stats a fighter reads. Only its stand-in is recorded.

For the rigidbody, only useGravity and isKinematic travel today. A prefab body with mass 80 and frozen rotation arrives with the default mass of 1 and no constraints when the receiver's body is new. Mass, drag, angular drag, constraints, interpolation and collision detection now come along, so the same body arrives with mass 80 and its rotation frozen. The animator gains its update mode next to the culling mode it already copies.

The audio case copies spatialBlend and the mixer group from the first source only. Take two sources on the prefab with volumes 0.3 and 0.8 and a receiver with none: today the fighter gets one source at the default volume of 1, with no clip. Afterwards it gets two, at 0.3 and 0.8, each with its own clip, looping, distances and so on. A custom rolloff needs its curve too, so that is copied when the mode is Custom. An empty clip on the prefab also clears a clip on a paired source, which matches how an empty public field already overwrites the receiver's.

Callers keep the same method and arguments. I know of two of them, one building a fighter from its type prefab and one in the async creation steps; both merge onto a fighter and should simply get a more complete one. What I would still check in the game is balance and feel, since real mass and volume values now take effect where defaults did before. The extra reflection runs per merge, not per frame, so I don't see a reason to cache it.

A play mode test should pin down a reference to a sibling component, to a child at a matching path, and to a child with no match; an array mixing an asset with an own part; a private serialized field declared in a base class; a public constant; two components of one type; and a receiver that already has an animator and a rigidbody. Reference checks must wait a frame after the merge, because before that the destroyed clone still looks alive and the old behaviour would pass.

@@ -1,5 +1,6 @@
 /*
- * Copies components from a fighter prefab onto another object, and looks up per-class defaults,
+ * Merges the components of a fighter prefab onto another object, moving references to the prefab's
+ * own parts over to that object's matching parts, and looks up per-class defaults,
  * unlock tables and skill assets for fighters. Unlock entries for a meta level come from a common
  * or hero table plus a table picked by initial rank. GenerateRandomSetOfSkillsToSelect scans those
  * entries to find which skill slot is offered, then takes the offer from saved pending skills,
@@ -8,6 +9,7 @@
  * UnityEngine.Random from the fighter's seed and then restore the global state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
 
         // Instantiate
         _sender = Instantiate(_sender);
+
+        // Remembers which receiver component stands in for each sender component
+        var counterparts = new Dictionary<Component, Component>();
 
         // Loop through all the components on the sender
         var behaviours = _sender.GetComponents<Behaviour>();
@@ -37,18 +42,21 @@
 
             // Don't copy the animator or the stats component
             var behaviourType = behaviour.GetType();
-            // Animator and the stats wrapper are skipped here because the special cases below add
-            // and fill them on the receiver.
+            // Animator and the stats wrapper are skipped here because the special cases below set
+            // them up on the receiver.
             if (behaviourType == typeof(Animator) || behaviourType == typeof(FighterStatsMonobehaviourWrapper)) { continue; }
 
-            // Try to find that component on the receiver. If it doesn't exist, add it
-            var component = _receiver.GetComponent(behaviourType) as Behaviour;
+            // Try to find that component on the receiver. If it doesn't exist, or already stands in
+            // for another component of the sender, add it
+            var component = FindUnpairedComponent(_receiver, behaviourType, counterparts);
             if (component == null) { component = _receiver.AddComponent(behaviourType) as Behaviour; }
+            counterparts[behaviour] = component;
             component.enabled = behaviour.enabled;
 
-            // Copy every public field
-            var fields = behaviourType.GetFields();
-            for (int j = 0; j < fields.Length; j++)
+            // Copy the fields right away, so components added later can already read them.
+            // References to parts of the sender are redirected once everything is in place.
+            var fields = GetMergeableFields(behaviourType);
+            for (int j = 0; j < fields.Count; j++)
             {
                 var field = fields[j];
                 field.SetValue(component, field.GetValue(behaviour));
@@ -59,7 +67,11 @@
         var senderAnimator = _sender.GetComponent<Animator>();
         if (senderAnimator != null)
         {
-            var receiverAnimator = _receiver.AddComponent<Animator>();
+            // An object holds only one animator, and a component copied above may have required it
+            var receiverAnimator = _receiver.GetComponent<Animator>();
+            if (receiverAnimator == null) { receiverAnimator = _receiver.AddComponent<Animator>(); }
+            counterparts[senderAnimator] = receiverAnimator;
+            receiverAnimator.updateMode = senderAnimator.updateMode;
             receiverAnimator.runtimeAnimatorController = senderAnimator.runtimeAnimatorController;
             receiverAnimator.avatar = senderAnimator.avatar;
             receiverAnimator.applyRootMotion = senderAnimator.applyRootMotion;
@@ -70,21 +82,28 @@
         var senderRb = _sender.GetComponent<Rigidbody>();
         if (senderRb != null)
         {
-            var receiverRb = _receiver.AddComponent<Rigidbody>();
+            // As with the animator, there can be only one
+            var receiverRb = _receiver.GetComponent<Rigidbody>();
+            if (receiverRb == null) { receiverRb = _receiver.AddComponent<Rigidbody>(); }
+            counterparts[senderRb] = receiverRb;
+            receiverRb.mass = senderRb.mass;
+            receiverRb.drag = senderRb.drag;
+            receiverRb.angularDrag = senderRb.angularDrag;
+            receiverRb.constraints = senderRb.constraints;
+            receiverRb.interpolation = senderRb.interpolation;
+            receiverRb.collisionDetectionMode = senderRb.collisionDetectionMode;
             receiverRb.useGravity = senderRb.useGravity;
             receiverRb.isKinematic = senderRb.isKinematic;
         }
 
-        // Special case for the audiosource
-        var senderAudio = _sender.GetComponent<AudioSource>();
-        var receiverAudio = _receiver.GetComponent<AudioSource>();
-        // The AudioSource is a Behaviour, so the loop above has already added it to the receiver
-        // when the sender had one; this step only copies two properties that GetFields does not
-        // reach.
-        if (senderAudio != null && receiverAudio != null)
-        {
-            receiverAudio.spatialBlend = senderAudio.spatialBlend;
-            receiverAudio.outputAudioMixerGroup = senderAudio.outputAudioMixerGroup;
+        // Special case for the audiosources
+        var senderAudios = _sender.GetComponents<AudioSource>();
+        // The AudioSource is a Behaviour, so the loop above has already paired each one with an
+        // AudioSource on the receiver; this step only copies the settings, which are properties
+        // that the field copy does not reach.
+        for (int i = 0; i < senderAudios.Length; i++)
+        {
+            CopyAudioSettings(senderAudios[i], counterparts[senderAudios[i]] as AudioSource);
         }
 
         // Special case for the stats
@@ -93,13 +112,187 @@
         {
             // Add the component and clone
             var receiverStats = _receiver.AddComponent<FighterStatsMonobehaviourWrapper>();
+            counterparts[senderStats] = receiverStats;
             // The receiver gets the result of Clone() rather than the sender's fighterStats object
             // itself.
             receiverStats.fighterStats = senderStats.fighterStats.Clone();
         }
 
+        // Every component exists now, so references to parts of the sender can be moved over to the
+        // receiver before the sender goes away
+        foreach (var pair in counterparts)
+        {
+            RedirectReferences(pair.Value, _sender, _receiver, counterparts);
+        }
+
         // Destroy the sender
         Destroy(_sender);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Behaviour FindUnpairedComponent(GameObject _receiver, Type _type, Dictionary<Component, Component> _counterparts)
+    {
+        // Components that already stand in for another one are passed over, so two components of
+        // the same type on the sender become two on the receiver.
+        var candidates = _receiver.GetComponents(_type);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (!_counterparts.ContainsValue(candidates[i])) { return candidates[i] as Behaviour; }
+        }
+
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    List<FieldInfo> GetMergeableFields(Type _type)
+    {
+        // Instance fields only: static fields are shared anyway, and constants can't be set.
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var mergeableFields = new List<FieldInfo>();
+
+        // Private fields of a base class are not returned for the derived type, so each level of
+        // the hierarchy is asked for its own fields.
+        for (var type = _type; type != null && type != typeof(Component); type = type.BaseType)
+        {
+            var fields = type.GetFields(flags);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].IsPublic || fields[i].IsDefined(typeof(SerializeField), false))
+                {
+                    mergeableFields.Add(fields[i]);
+                }
+            }
+        }
+
+        return mergeableFields;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RedirectReferences(Component _component, GameObject _sender, GameObject _receiver, Dictionary<Component, Component> _counterparts)
+    {
+        var fields = GetMergeableFields(_component.GetType());
+        for (int i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            var value = field.GetValue(_component);
+
+            // Single references
+            var reference = value as UnityEngine.Object;
+            if (reference != null)
+            {
+                var counterpart = FindCounterpart(reference, _sender, _receiver, _counterparts);
+                if (counterpart != null) { field.SetValue(_component, counterpart); }
+                continue;
+            }
+
+            // Arrays and lists of references
+            if (!IsReferenceCollection(field.FieldType)) { continue; }
+            var collection = value as IList;
+            if (collection == null) { continue; }
+
+            IList redirected = null;
+            for (int j = 0; j < collection.Count; j++)
+            {
+                var counterpart = FindCounterpart(collection[j] as UnityEngine.Object, _sender, _receiver, _counterparts);
+                if (counterpart == null) { continue; }
+
+                // The sender still holds the same collection and may use it while it is destroyed,
+                // so the receiver gets its own before anything in it changes.
+                if (redirected == null)
+                {
+                    var array = collection as Array;
+                    if (array != null) { redirected = (IList)array.Clone(); }
+                    else { redirected = (IList)Activator.CreateInstance(field.FieldType, collection); }
+                }
+                redirected[j] = counterpart;
+            }
+
+            if (redirected != null) { field.SetValue(_component, redirected); }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsReferenceCollection(Type _type)
+    {
+        // One-dimensional arrays and List<T> are the collections that Unity serializes.
+        Type elementType = null;
+        if (_type.IsArray && _type.GetArrayRank() == 1)
+        {
+            elementType = _type.GetElementType();
+        }
+        else if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = _type.GetGenericArguments()[0];
+        }
+
+        return elementType != null && typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    UnityEngine.Object FindCounterpart(UnityEngine.Object _reference, GameObject _sender, GameObject _receiver, Dictionary<Component, Component> _counterparts)
+    {
+        // Returns null for anything that is not part of the sender, such as assets, and for parts
+        // that the receiver has no match for.
+        if (_reference == null) { return null; }
+
+        var component = _reference as Component;
+        Component paired;
+        if (component != null && _counterparts.TryGetValue(component, out paired)) { return paired; }
+
+        var owner = component != null ? component.gameObject : _reference as GameObject;
+        if (owner == null) { return null; }
+
+        var match = FindCounterpartTransform(owner.transform, _sender.transform, _receiver.transform);
+        if (match == null) { return null; }
+
+        if (component == null) { return match.gameObject; }
+        return match.GetComponent(component.GetType());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Transform FindCounterpartTransform(Transform _transform, Transform _senderRoot, Transform _receiverRoot)
+    {
+        if (_transform == _senderRoot) { return _receiverRoot; }
+        if (!_transform.IsChildOf(_senderRoot)) { return null; }
+
+        // Children match when they sit at the same path of names below the root.
+        string path = _transform.name;
+        for (var parent = _transform.parent; parent != _senderRoot; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return _receiverRoot.Find(path);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CopyAudioSettings(AudioSource _from, AudioSource _to)
+    {
+        _to.clip = _from.clip;
+        _to.outputAudioMixerGroup = _from.outputAudioMixerGroup;
+        _to.mute = _from.mute;
+        _to.bypassEffects = _from.bypassEffects;
+        _to.bypassListenerEffects = _from.bypassListenerEffects;
+        _to.bypassReverbZones = _from.bypassReverbZones;
+        _to.playOnAwake = _from.playOnAwake;
+        _to.loop = _from.loop;
+        _to.priority = _from.priority;
+        _to.volume = _from.volume;
+        _to.pitch = _from.pitch;
+        _to.panStereo = _from.panStereo;
+        _to.spatialBlend = _from.spatialBlend;
+        _to.reverbZoneMix = _from.reverbZoneMix;
+        _to.dopplerLevel = _from.dopplerLevel;
+        _to.spread = _from.spread;
+        _to.rolloffMode = _from.rolloffMode;
+        _to.maxDistance = _from.maxDistance;
+        _to.minDistance = _from.minDistance;
+
+        // A custom rolloff means nothing without its curve
+        if (_from.rolloffMode == AudioRolloffMode.Custom)
+        {
+            _to.SetCustomCurve(AudioSourceCurveType.CustomRolloff, _from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
